The ride time reads as minutes and seconds (for example 2:15), but its change since the last snapshot shows a bare count of seconds such as "+75". The unchanged case even says "min". The change should use the same minutes-and-seconds form as the ride time.

OnGUI converts mfRideTime into iMinutes and iSeconds and shows it as "2:15" for 135.7. The change label works differently. It floors both RideTime and mfOldRideTime to whole seconds and prints their raw difference. A ride time going from 60.2 to 135.7 therefore shows "2:15 (+75)", which looks like 75 of the displayed unit, minutes. When the whole seconds are equal the label says " (± 0 min)", and that is wrong because seconds are compared. So the change is shown in a different unit from the value it describes, and the zero case names the wrong unit.

I want one small formatter that turns a whole number of seconds into minutes and two-digit seconds. Both the main ride time label and the three change labels will use it, so they can't drift apart again. Another option is to compare only the minute parts. That would hide every change under a minute and make the zero case misleading in a new way. Keeping the comparison on whole seconds and changing only how the difference is written keeps the red, green and grey logic as it is. The helper sits next to AsPercentage, which already does the same kind of job for the satisfaction line.

With the new code, 60.2 followed by 135.7 shows "2:15 (+1:15)". Going back the other way shows "1:00 (-1:15)" in green. Times of 60.9 and 60.1 both floor to 60, so the label reads " (±0:00)" instead of " (± 0 min)". A difference of 5 seconds becomes "+0:05". The helper only ever gets non-negative values: each branch subtracts the smaller number from the larger, and the main label uses the floored ride time, which should not be negative.

The only thing a user sees change is the text of the ride time difference labels. The main ride time label keeps the same output, and so do the colours and the -1 "no snapshot" check. The comment about comparing whole-number parts needs rewording, because it now also has to say how the difference is printed. A test should check that 75, 5 and 0 seconds format as "1:15", "0:05" and "0:00".

@@ -302,32 +302,31 @@
                         GUILayout.BeginHorizontal();
                         // Ride time is shown as minutes and seconds; for example, 135.7 gives
                         // 2:15.
-                        int iMinutes = Mathf.FloorToInt(mfRideTime) / 60;
-                        int iSeconds = Mathf.FloorToInt(mfRideTime) % 60;
-                        GUILayout.Label(Localized.Text("#game.evaluator3", "blue") + iMinutes + ":" + iSeconds.ToString("D2"), GUI.skin.FindStyle("ScreenText"));
+                        GUILayout.Label(Localized.Text("#game.evaluator3", "blue") + AsMinutesAndSeconds(Mathf.FloorToInt(mfRideTime)), GUI.skin.FindStyle("ScreenText"));
                         if (mfOldRideTime != -1)
                         {
-                            // The change compares the whole-number parts of RideTime directly, not
-                            // the minute part computed above.
+                            // The change compares the whole seconds of both ride times and is
+                            // written in the same minutes and seconds form; 135.7 after 60.2
+                            // gives +1:15.
                             int iRideTimeAfter = Mathf.FloorToInt(mfRideTime);
                             int iRideTimeBefore = Mathf.FloorToInt(mfOldRideTime);
                             
                             if (iRideTimeBefore == iRideTimeAfter)
                             {
                                 GUI.color = Color.grey;
-                                GUILayout.Label(" (± 0 min)", GUI.skin.FindStyle("ScreenText"));
+                                GUILayout.Label(" (±" + AsMinutesAndSeconds(0) + ")", GUI.skin.FindStyle("ScreenText"));
                                 GUI.color = Color.white;
                             }
                             else if (iRideTimeBefore < iRideTimeAfter)
                             {
                                 GUI.color = Color.red;
-                                GUILayout.Label(" (+" + (iRideTimeAfter -iRideTimeBefore) + ")", GUI.skin.FindStyle("ScreenText"));
+                                GUILayout.Label(" (+" + AsMinutesAndSeconds(iRideTimeAfter - iRideTimeBefore) + ")", GUI.skin.FindStyle("ScreenText"));
                                 GUI.color = Color.white;
                             }
                             else
                             {
                                 GUI.color = Color.green;
-                                GUILayout.Label(" (-" + (iRideTimeBefore - iRideTimeAfter) + ")", GUI.skin.FindStyle("ScreenText"));
+                                GUILayout.Label(" (-" + AsMinutesAndSeconds(iRideTimeBefore - iRideTimeAfter) + ")", GUI.skin.FindStyle("ScreenText"));
                                 GUI.color = Color.white;
                             }
                         }
@@ -382,6 +381,12 @@
         DisplayMood(mSmileyRect);
     }
 
+    string AsMinutesAndSeconds(int iTotalSeconds)
+    {
+        // Whole seconds as minutes and two-digit seconds, so 75 becomes "1:15" and 5 "0:05".
+        return (iTotalSeconds / 60) + ":" + (iTotalSeconds % 60).ToString("D2");
+    }
+
     string AsPercentage(float fValue01)
     {
         // Two decimals with the French culture's comma separator, so 0.795 becomes "79,50".
